When a test answers the save dialog and the dialog's file name box or save button can't be reached, the test learns nothing useful. The failure is a bare null reference inside an aggregate exception, the dialog stays open, so the call may never return, and the window keeps its automatic answer switched off for whatever runs next. We want such a call to end promptly with an InvalidOperationException naming the page method, the path and the missing piece, and the window's previous answer always restored.

LlamarGuardando sets e.Ventana.Respuesta to None, starts a background task that polls through EnVentana until Contestar finds the dialog, and meanwhile makes the page call. Contestar gets the combo box and the button by reflection on private fields of FileDialog, with a null-forgiving operator on each GetField. Those names belong to the Mono implementation, so a different runtime version can break them, and nothing in the present lines says so when it happens.

Suppose openSaveButton is missing and the call is informes.Exportar with /tmp/a.csv. Today the combo box gets its text, then GetValue is called on a null FieldInfo and a NullReferenceException ends the polling. Nobody closes the dialog, and since Respuesta is None the window's own answerer leaves it alone too, so e.Llamar probably waits for ever. If it does return, contestar.Wait() throws an AggregateException from the finally block, which replaces any exception from the call itself and skips the assignment that puts Respuesta back.

The cure has to start where the dialog is in hand. Contestar will catch the failure, keep it, and set the form's DialogResult to Cancel so that the modal loop ends and the page call can come back. It returns true in that case, because there is nothing left to poll for. I pass the failure out through an out parameter instead of letting it fly through EnVentana, so the outcome doesn't depend on how that method carries exceptions between threads. A time limit on the wait would also break the hang, but it would need an arbitrary number and would still not say what went wrong.

Both controls are looked up before either is touched, by a small generic helper that checks the type as well as the presence of the field. With the same example the caller now gets an InvalidOperationException reading "informes.Exportar: no se pudo contestar el cuadro de guardar con «/tmp/a.csv»: FileDialog no da un Button en su campo openSaveButton", with the original failure as inner exception. When both fields exist, the text is set, the button is clicked and the page's answer is returned just as before.

In LlamarGuardando the restoring of Respuesta goes into its own finally around the wait, so it happens even if EnVentana throws in the background task. The check on the stored failure comes after the whole try block: if e.Llamar throws, its own exception is the one that leaves, no longer hidden by a field that wasn't found. The answer to a cancelled dialog is discarded in favour of the real cause, since reporting a cancellation nobody asked for would mislead. The wait also guarantees that the failure is written before it is read.

Two cases stay as they are. A method that answers without ever opening the dialog still returns its response, because a test may want to look at an early error. And if the owner field itself is not found, the form is not recognised as a save dialog and polling goes on; telling that apart from an ordinary window is a different question. A test for the new behaviour is awkward without altering the runtime's fields, but a FileOk handler that throws would probably serve: it should pin down that the call returns, that the message carries method and path, and that Respuesta has its earlier value.

@@ -12,27 +12,34 @@
 {
     private const BindingFlags Privado = BindingFlags.NonPublic | BindingFlags.Instance;
 
-    /// <summary>Llama al método de la página y, al salir el cuadro de guardar, elige <paramref name="ruta"/>.</summary>
+    /// <summary>
+    /// Llama al método de la página y, al salir el cuadro de guardar, elige <paramref name="ruta"/>.
+    /// Si el cuadro no se deja contestar, lo cancela y falla diciendo por qué.
+    /// </summary>
     public static JsonElement LlamarGuardando(this Escenario e, string ruta, string objeto, string metodo, params object?[] argumentos)
     {
         // Mientras tanto, el contestador de la ventana no cierra el cuadro por su cuenta.
         var respuesta = e.Ventana.Respuesta;
         e.Ventana.Respuesta = DialogResult.None;
         using var fin = new CancellationTokenSource();
+        Exception? fallo = null;
         var contestar = Task.Run(() =>
         {
-            while (!fin.IsCancellationRequested && !e.Ventana.EnVentana(() => Contestar(ruta))) Thread.Sleep(50);
+            while (!fin.IsCancellationRequested && !e.Ventana.EnVentana(() => Contestar(ruta, out fallo))) Thread.Sleep(50);
         });
+        JsonElement r;
         try
         {
-            return e.Llamar(objeto, metodo, argumentos);
+            r = e.Llamar(objeto, metodo, argumentos);
         }
         finally
         {
             fin.Cancel();
-            contestar.Wait();
-            e.Ventana.Respuesta = respuesta;
+            try { contestar.Wait(); }
+            finally { e.Ventana.Respuesta = respuesta; }
         }
+        return fallo is null ? r : throw new InvalidOperationException(
+            $"{objeto}.{metodo}: no se pudo contestar el cuadro de guardar con «{ruta}»: {fallo.Message}", fallo);
     }
 
     /// <summary>Los datos de una respuesta buena tras elegir la ruta; si no lo es, falla con su error.</summary>
@@ -44,15 +51,32 @@
     }
 
     // El cuadro de archivo de Mono es una forma (CommonDialog.DialogForm) que sabe de qué cuadro es.
-    private static bool Contestar(string ruta)
+    // Si no se deja contestar, se cancela para que la llamada vuelva, y el motivo sale en fallo.
+    private static bool Contestar(string ruta, out Exception? fallo)
     {
+        fallo = null;
         foreach (var f in Application.OpenForms.Cast<Form>().ToList())
         {
             if (f.GetType().GetField("owner", Privado)?.GetValue(f) is not SaveFileDialog cuadro) continue;
-            ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Privado)!.GetValue(cuadro)).Text = ruta;
-            ((Button)typeof(FileDialog).GetField("openSaveButton", Privado)!.GetValue(cuadro)).PerformClick();
+            try
+            {
+                var nombre = Pieza<ComboBox>(cuadro, "fileNameComboBox");
+                var guardar = Pieza<Button>(cuadro, "openSaveButton");
+                nombre.Text = ruta;
+                guardar.PerformClick();
+            }
+            catch (Exception ex)
+            {
+                fallo = ex;
+                f.DialogResult = DialogResult.Cancel;
+            }
             return true;
         }
         return false;
     }
+
+    // Los controles del cuadro son campos privados de Mono: si cambian, que se sepa cuál falta.
+    private static T Pieza<T>(FileDialog cuadro, string campo) where T : Control =>
+        typeof(FileDialog).GetField(campo, Privado)?.GetValue(cuadro) is T pieza ? pieza
+            : throw new InvalidOperationException($"FileDialog no da un {typeof(T).Name} en su campo {campo}");
 }
